The welcome panel only moves forward. Each press of the Next button fetches a new welcome text and the one on screen is gone. A reader who skips past a verse they wanted to read, or to open in the bible view, cannot get it back. It only returns once it becomes the least recently used entry again. Please let the reader step back through recently shown texts and forward again, using the familiar browser keys: Alt+Left or Browser Back, and Alt+Right or Browser Forward. Next should replay texts already seen before it fetches a new one.

Today `GetWelcomeText` does three things at once. It asks `WelcomeTextManager.GetRandomWelcomeTextLocation()` for an entry, reads the selected translations and chapter–verse separator out of `SettingsBucket.DataBucket`, and writes the verse text into `txtWordForToday` and the reference into `hlVerseText`, with the range in the hyperlink's `Tag`. The constructor queues it at background priority, and `_btnNext_Click` calls it directly. According to the comment on the fetch, each call moves to the next least recently used entry because the fetch updates LastUsed. So after Next the previous entry is, by construction, one of the most recently used, and among the last the manager would hand out again. Nothing in the panel keeps a reference to it.

That is the gap. The panel exists to show a verse and offer it as a link into the bible text view through `hlVerseText_Click`. If a reader presses Next one time too many, the verse they meant to open is lost for many cycles. The fix is a short, panel-local history of the texts that were actually shown, plus a way to move back and forward through it.

I want to separate fetching from displaying. The rendering body of `GetWelcomeText`, from the `SelectedBibles` check down to the else branch that clears the view, moves as it is into a new `DisplayWelcomeText(WelcomeText)`. `GetWelcomeText` becomes fetch, remember, display. Stepping through the history then only calls `DisplayWelcomeText` on a stored entry and never touches the manager. That matters because the fetch updates LastUsed. Replaying by fetching again would disturb the rotation, and it would not return the same entry anyway. The comment in `hlVerseText_Click` says the `Tag` is set by `GetWelcomeText`. After the split it is set by `DisplayWelcomeText`, so that comment has to follow.

Because `DisplayWelcomeText` re-reads `SelectedBibles` and `ChapterVerseSeparator` and calls `GetVersesInRange()` each time, a text reached by going back is rendered against the current settings, not against a cached string. If the reader changes the leading translation between two steps, the replayed verse uses the new translation's book names. That is also what the hyperlink click assumes, since it uses `BibleInfo.GetLeadingTranslation()` at click time. Storing `WelcomeText` objects rather than rendered strings keeps the two consistent.

The history is a `List<WelcomeText>` with an index into it, held in the panel. I cap it with a constant of 20. The panel lives for the whole session, and an unbounded list would grow with every Next press for no real benefit. When an add pushes the count past the cap, the oldest entry is removed at position 0 and the index is set to the new last position. Only a non-null fetch is remembered. When the manager returns null, the existing else branch clears the view and I set the index to `_history.Count`, one past the end. Then Back from the blank screen lands on the last text that was actually shown, rather than skipping over it. Next from there sees that the index is not below `Count - 1` and fetches again, which is the current behaviour.

Moving forward is where the two paths meet. A new `ShowNextWelcomeText` checks whether the index is below `_history.Count - 1`. If it is, the reader has stepped back, so it advances the index and displays the stored entry. Otherwise it calls `GetWelcomeText`. `_btnNext_Click` calls this instead of `GetWelcomeText`, so the button and the forward key behave the same. `ShowPreviousWelcomeText` returns when the index is 0 or less, and otherwise decrements it and displays that entry. The constructor's queued call stays on `GetWelcomeText`, since at start-up there is nothing to replay and the first text must be fetched and recorded.

For input I considered adding a Back button, but the button layout lives in the markup, and this change stays inside the code-behind. Keyboard navigation fits without touching the layout. I do not want bare Left and Right arrows. `txtWordForToday` may be a text box in which the arrows move the caret, and arrows also move focus between controls. Alt+Left and Alt+Right are the established back and forward gestures, as are the dedicated Browser Back and Browser Forward keys. None of them collide with caret movement.

One WPF detail matters here. While Alt is held, `KeyEventArgs.Key` reports `Key.System` and the real key is in `SystemKey`. The handler therefore picks `e.SystemKey` when `e.Key` is `Key.System`. It treats Left as back only when `Keyboard.Modifiers` is exactly `ModifierKeys.Alt`, so Ctrl+Alt+Left and similar chords pass through untouched. `Key.BrowserBack` and `Key.BrowserForward` are accepted on their own. `e.Handled` is set only when the panel acts, so other keys keep reaching their targets.

I subscribe to `PreviewKeyDown` in the constructor right after `InitializeComponent()`, using the explicit `new KeyEventHandler(...)` form that the module code already uses for `ShowAtStartup`. Using the tunnelling event means the panel sees the keys before a child control such as the Next button. The keys only work while keyboard focus is inside the panel, for example after clicking Next or the link. That is the usual rule for a dockable pane, and the host probably does not route these keys elsewhere. The new usings are `System.Collections.Generic` for the list and `System.Windows.Input` for the key types.

An example. The reader sees A, then presses Next twice to see B and C. Under the present lines A and B are gone, and Next shows a fourth entry D. Under the new lines the history is [A, B, C] with index 2. Alt+Left shows B at index 1, and Alt+Left again shows A at index 0. A third Alt+Left does nothing because the index is 0. Next then shows B at index 1 and C at index 2 without asking the manager. Only the following Next fetches D, making the history [A, B, C, D] with index 3. After 21 fetches in a row the history holds the last 20, so the first text can no longer be reached by going back.

There is one edge I accept. When `SelectedBibles` exists but is empty, the existing comment says the previous text stays on screen. A fetch in that state is still recorded, so the index moves to an entry that is not what the reader sees. One Back press then shows the text that was already on screen. That is harmless and only arises with no translation selected, where nothing sensible can be shown anyway. Leaving the early-out in place keeps the rest of the current behaviour exactly as it is, including which cases clear the view.

Nothing a caller relies on changes. The constructor signature, the `ShowAtStartup` event and its delegate type stay as they are, and the module proxy keeps constructing the panel and subscribing to that event in the same way. The new members are private. The manager is called exactly as before, once per real fetch, so the least-recently-used rotation keeps advancing at the same rate when the reader only presses Next.

A test should pin down four things. Back at the oldest entry and before any fetch is a no-op. Forward after Back replays the stored entries in order and does not call the manager until the end is reached. The list never exceeds the cap, and the oldest entry is the one dropped. After a null fetch, Back shows the last remembered text. It is also worth checking that the hyperlink's `Tag` after a Back step is the range of the entry now displayed, so clicking it opens that verse and not the one shown before.

@@ -1,10 +1,12 @@
 #region Using Derectives
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Windows.Threading;
 
@@ -29,6 +31,9 @@
             {
             InitializeComponent();
 
+            // Alt+Left / Browser Back and Alt+Right / Browser Forward step through the texts shown.
+            PreviewKeyDown += new KeyEventHandler(WelcomePanelView_PreviewKeyDown);
+
             // Queued at background priority so the database read and verse lookup run after
             // construction, not inside it.
             Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
@@ -47,7 +52,7 @@
             {
             Hyperlink hLink = sender as Hyperlink;
 
-            // Tag holds the VerseRangeCollection set by GetWelcomeText. Before a verse is loaded
+            // Tag holds the VerseRangeCollection set by DisplayWelcomeText. Before a verse is loaded
             // it is null and the click does nothing.
             if (hLink != null && hLink.Tag != null)
                 {
@@ -79,7 +84,7 @@
         /// <param name="e"></param>
         private void _btnNext_Click(object sender, RoutedEventArgs e)
             {
-            GetWelcomeText();
+            ShowNextWelcomeText();
             }
 
         /// <summary>
@@ -113,16 +118,104 @@
         public delegate void ShowAtStartupHandler(bool show);
         public event ShowAtStartupHandler ShowAtStartup;
 
-
-
-        /// <summary>
-        /// Obtains the next welcome text from the source database and updates the view.
+        /// <summary>
+        /// The most welcome texts kept for stepping back through.
+        /// </summary>
+        private const int MaxHistoryCount = 20;
+
+        /// <summary>
+        /// The welcome texts shown so far, oldest first.
+        /// </summary>
+        private readonly List<WelcomeText> _history = new List<WelcomeText>();
+
+        /// <summary>
+        /// Position in _history of the text on screen, or _history.Count when the screen
+        /// holds no remembered text.
+        /// </summary>
+        private int _historyIndex = -1;
+
+        /// <summary>
+        /// Handles the back and forward keys for moving through the welcome texts shown.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WelcomePanelView_PreviewKeyDown(object sender, KeyEventArgs e)
+            {
+            // While Alt is held WPF reports Key.System and puts the real key in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            bool altOnly = Keyboard.Modifiers == ModifierKeys.Alt;
+
+            if (key == Key.BrowserBack || (altOnly && key == Key.Left))
+                {
+                ShowPreviousWelcomeText();
+                e.Handled = true;
+                }
+            else if (key == Key.BrowserForward || (altOnly && key == Key.Right))
+                {
+                ShowNextWelcomeText();
+                e.Handled = true;
+                }
+            }
+
+        /// <summary>
+        /// Shows the welcome text before the one on screen, if one is remembered.
+        /// </summary>
+        private void ShowPreviousWelcomeText()
+            {
+            // At the oldest kept text, or before any text was fetched, there is nothing to go back to.
+            if (_historyIndex <= 0)
+                return;
+
+            _historyIndex--;
+            DisplayWelcomeText(_history[_historyIndex]);
+            }
+
+        /// <summary>
+        /// Shows the welcome text after the one on screen. Texts already seen are replayed
+        /// before a new one is fetched from the source database.
+        /// </summary>
+        private void ShowNextWelcomeText()
+            {
+            if (_historyIndex < _history.Count - 1)
+                {
+                _historyIndex++;
+                DisplayWelcomeText(_history[_historyIndex]);
+                }
+            else
+                GetWelcomeText();
+            }
+
+
+
+        /// <summary>
+        /// Obtains the next welcome text from the source database, remembers it and updates the view.
         /// </summary>
         private void GetWelcomeText()
             {
             // Each call moves to the next least recently used entry, because the fetch updates
             // LastUsed.
             WelcomeText welcomeText = WelcomeTextManager.GetRandomWelcomeTextLocation();
+
+            // Only fetched texts are remembered; the oldest is dropped once the limit is passed.
+            if (welcomeText != null)
+                {
+                _history.Add(welcomeText);
+                if (_history.Count > MaxHistoryCount)
+                    _history.RemoveAt(0);
+                _historyIndex = _history.Count - 1;
+                }
+            else
+                _historyIndex = _history.Count;
+
+            DisplayWelcomeText(welcomeText);
+            }
+
+        /// <summary>
+        /// Updates the view with the given welcome text, rendered with the current settings.
+        /// </summary>
+        /// <param name="welcomeText">The text to show, or null to clear the view.</param>
+        private void DisplayWelcomeText(WelcomeText welcomeText)
+            {
 
             // "ChapterVerseSeparator" is read without a key check, so it must exist whenever
             // "SelectedBibles" does.
